Callers build Web API query strings by gluing raw values onto the url, so a value holding "&", "=", "#" or a space breaks the request or gets cut short. GET and DELETE calls should be able to pass named query parameters and have them escaped correctly.

Today HttpClientGetAsync and HttpClientDeleteAsync take only a finished relative url, which GetWebApiUri resolves against the base address. The program builds these urls by concatenation, such as "SupplierApi/Delete/?id=" + id and "ProductApi/SelectAllDynamicWhere/?" + …, so nothing escapes the values. An id is harmless, but a dynamic-where value like a product name is not. Passing "Chai & Tea" produces "?ProductName=Chai & Tea". The server then reads a parameter named " Tea" and a truncated ProductName. A "#" in a value would cut the query off entirely as a fragment.

I want overloads of the GET and DELETE helpers that take the query as name/value pairs and escape each one with Uri.EscapeDataString before appending. They forward to the existing single-url methods, so error handling stays in one place: EnsureSuccessStatusCode on GET, and the raw response on DELETE. The one-argument signatures are untouched, so every current caller compiles and behaves as before. I considered escaping inside the existing methods, but they receive an already-joined string and cannot tell a separator "&" from a literal one. Only the caller's pairs carry that information. POST already sends its data as a JSON body, so it needs no overload.

A shared private helper does the appending. It builds the query with StringBuilder, since System.Text is already imported. If there are no pairs, the url comes back unchanged. If the url has no "?", it adds "?" and the query. If the url already ends in "?" or "&", as the existing "…/?" prefixes do, it appends the query directly. Otherwise it joins with "&". A null value becomes an empty value, so the result is "name=".

Take "ProductApi/SelectAllDynamicWhere/?" with ProductName = "Chai & Tea". The new overload sends "ProductApi/SelectAllDynamicWhere/?ProductName=Chai%20%26%20Tea" where concatenation sent the broken form above. Take "SupplierApi/Delete/" with id = "7": it sends "SupplierApi/Delete/?id=7". Tests should cover an empty parameter list, a url already carrying a query, a url ending in "?", a null value, and reserved characters in both names and values.

@@ -43,6 +43,15 @@
         }
 
         /// <summary>
+        /// Gets the url with the query parameters appended, each name and value escaped, and
+        /// returns the response body. A response that is not a success throws HttpRequestException.
+        /// </summary>
+        public static async Task<string> HttpClientGetAsync(string url, IEnumerable<KeyValuePair<string, string?>> queryParameters)
+        {
+            return await HttpClientGetAsync(AppendQuery(url, queryParameters));
+        }
+
+        /// <summary>
         /// Posts the json body to the url, relative to the Web API's base address.
         /// </summary>
         public static async Task<HttpResponseMessage> HttpClientPostAsync(string url, string json)
@@ -56,6 +65,30 @@
         public static async Task<HttpResponseMessage> HttpClientDeleteAsync(string url)
         {
             return await _httpClient.DeleteAsync(GetWebApiUri(url));
+        }
+
+        /// <summary>
+        /// Sends a DELETE to the url with the query parameters appended, each name and value escaped.
+        /// </summary>
+        public static async Task<HttpResponseMessage> HttpClientDeleteAsync(string url, IEnumerable<KeyValuePair<string, string?>> queryParameters)
+        {
+            return await HttpClientDeleteAsync(AppendQuery(url, queryParameters));
+        }
+
+        private static string AppendQuery(string url, IEnumerable<KeyValuePair<string, string?>> queryParameters)
+        {
+            var query = new StringBuilder();
+            foreach (KeyValuePair<string, string?> parameter in queryParameters)
+            {
+                if (query.Length > 0)
+                    query.Append('&');
+                query.Append(Uri.EscapeDataString(parameter.Key)).Append('=').Append(Uri.EscapeDataString(parameter.Value ?? string.Empty));
+            }
+            if (query.Length == 0)
+                return url;
+            if (!url.Contains('?'))
+                return url + "?" + query;
+            return url.EndsWith("?") || url.EndsWith("&") ? url + query : url + "&" + query;
         }
 
         /// <summary>
